When a changed server setting is refused, the message states the permitted values but not what the field actually held. The limit of 20 characters on numbers goes unmentioned, so a long number within the range is refused without an understandable reason. Each refusal of a value should show the rejected input, or say the field is empty, and number messages should state the complete rule.

Every rejected value ends in Feldfehler, which receives the name of the setting and a fixed rule text. The four value checks (whole number, switch, list, decimal) have f.Wert at hand and leave it out of the exception. Whoever reads the message afterwards has to go back to the dialog and guess which character caused the refusal. That is most awkward where the input looks almost right, such as a trailing blank or a lower-case "on".

The two number checks have a second gap. They fold three causes into one condition: an empty or overlong text, a text that does not parse, and a number outside the bounds. The message mentions only the bounds, plus the decimal point in one case. Take a decimal field bounded by 0 and 31536000 and the input 0.33333333333333333333, which has 22 characters. It is refused for its length, yet the text says only that a number from 0 to 31536000 with a point is allowed, which the input satisfies. With the rule stated in full, the parenthesis also names the 20 characters and the permitted signs, and the sentence after it quotes the input.

I considered splitting each condition into its own exception per cause. The causes overlap, though: a whole number of 20 digits can overflow long and then fails in parsing, although its real fault is its size, and "-1" is wrong in form and usually in range as well. One message with range, form and the input covers all of these without choosing a possibly misleading cause. The conditions therefore stay exactly as they are, and the same values are accepted and refused as before.

The quoted input needs the care the field name already gets: cut to 64 characters with an ellipsis, then passed through MyText.Entschaerfe, so that a pasted block of text does not swamp the message. I share the cutting between both. An empty or missing value gets its own sentence, because a pair of quotation marks around nothing is easy to overlook. For a list of ON and OFF, the input "on" today gives "erlaubt nur ON, OFF." and will give "erlaubt nur ON, OFF. Eingegeben ist „on“.", which makes the difference in case visible.

The exception remains an ArgumentException with the setting as its parameter name, so the plugin's calls to Anwenden need no adjustment; only the message text changes. Anything that compares the full text would notice, and that still has to be checked in the existing tests. New tests should pin down the quoted input for each of the four kinds, the sentence for an empty and a null value, the cut at 64 characters, and the overlong decimal above. One more should confirm that a valid value still yields the same SET line.

@@ -147,7 +147,20 @@
     /// message.
     /// </summary>
     private static ArgumentException Feldfehler(string kennung, string text)
-        => new("Das Feld \"" + MyText.Entschaerfe(kennung.Length <= 64 ? kennung : kennung[..64] + "…") + "\" " + text, kennung);
+        => new("Das Feld \"" + MyText.Entschaerfe(Gekuerzt(kennung)) + "\" " + text, kennung);
+
+    /// <summary>
+    /// A refused value: the rule comes first, then the input as the field held it, cut and escaped
+    /// like the name; an empty or missing value is stated in words.
+    /// </summary>
+    private static ArgumentException Wertfehler(string kennung, string regel, string? eingabe)
+        => Feldfehler(kennung, regel + (string.IsNullOrEmpty(eingabe)
+            ? " Das Feld ist leer."
+            : " Eingegeben ist „" + MyText.Entschaerfe(Gekuerzt(eingabe)) + "“."));
+
+    /// <summary>At most 64 characters of the text, with an ellipsis when something was cut off.</summary>
+    private static string Gekuerzt(string text)
+        => text.Length <= 64 ? text : text[..64] + "…";
 
     /// <summary>
     /// Aus den Dialogfeldern, in denen etwas geändert worden ist: das Skript — je Zeile <c>SET PERSIST x = …;</c>
@@ -190,17 +203,18 @@
                         // separator or exponent fails here; at most 20 characters covers every
                         // long, and overflow makes TryParse fail rather than wrap.
                         if (f.Wert is not { Length: > 0 and <= 20 } w || !long.TryParse(w, NumberStyles.None, CultureInfo.InvariantCulture, out var lang) || lang < untergrenze || lang > obergrenze)
-                            throw Feldfehler(einstellung, "erlaubt nur eine ganze Zahl von " + untergrenze + " bis " + obergrenze + ".");
+                            throw Wertfehler(einstellung, "erlaubt nur eine ganze Zahl von " + untergrenze + " bis " + obergrenze
+                                + " (höchstens 20 Zeichen, nur Ziffern).", f.Wert);
                         wert = lang.ToString(CultureInfo.InvariantCulture);
                         break;
                     case Feldart.Schalter:
                         // The dialog stores switches as "1"/"0"; they are written as ON/OFF.
-                        wert = f.Wert switch { "1" => "ON", "0" => "OFF", _ => throw Feldfehler(einstellung, "erlaubt nur 1 oder 0.") };
+                        wert = f.Wert switch { "1" => "ON", "0" => "OFF", _ => throw Wertfehler(einstellung, "erlaubt nur 1 oder 0.", f.Wert) };
                         break;
                     case Feldart.Aufstellung:
                         // The comparison is ordinal, so only the exact spellings "ON" and "OFF"
                         // pass.
-                        if (Array.IndexOf(werte!, f.Wert) < 0) throw Feldfehler(einstellung, "erlaubt nur " + string.Join(", ", werte!) + ".");
+                        if (Array.IndexOf(werte!, f.Wert) < 0) throw Wertfehler(einstellung, "erlaubt nur " + string.Join(", ", werte!) + ".", f.Wert);
                         wert = f.Wert;
                         break;
                     default: // Zahl
@@ -208,7 +222,8 @@
                         // fail; "2.5" passes, and the output uses the invariant culture so the SET
                         // line always carries a dot.
                         if (f.Wert is not { Length: > 0 and <= 20 } d || !decimal.TryParse(d, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var dezimal) || dezimal < untergrenze || dezimal > obergrenze)
-                            throw Feldfehler(einstellung, "erlaubt nur eine Zahl von " + untergrenze + " bis " + obergrenze + " (Punkt als Dezimalzeichen).");
+                            throw Wertfehler(einstellung, "erlaubt nur eine Zahl von " + untergrenze + " bis " + obergrenze
+                                + " (höchstens 20 Zeichen, nur Ziffern und ein Punkt als Dezimalzeichen).", f.Wert);
                         wert = dezimal.ToString(CultureInfo.InvariantCulture);
                         break;
                 }
